When several outgoing-document records carry the typed result file name, the search dialog uses only the first record returned. The other documents are never mentioned, so the user may open the wrong one without knowing that there was a choice. The dialog should show every distinct document that holds a matching record and let the user choose which one to open when there is more than one. A document that holds several matching records should appear once. With a single document, Search and Open should work as they do now, including the read access check before opening.

The Search handler asks for all records that match the typed name, but then uses only one of them. It calls GetParent on recIDs[0], shows that parent in _DocumentTextBox, stores it in _ParentDocID and enables Open. The comment above that code admits it: when several records match, only the first one returned is used. Nothing in the dialog tells the user that other matches existed.

That is a real weakness for a dialog whose purpose is to lead from a file name to a document. The property is called ResultUniqueFileName, so one match is probably the normal case, but the handler itself allows for more. When it happens, the user opens a document that may not be the one they want, and searching again with the same name gives them no means of reaching the others.

The cause is the shape of the state. _ParentDocID holds a single DS.OID, so there is nowhere to keep a second result. I replace it with a list, _ParentDocIDs, that holds each distinct parent document of the last search. An empty list takes over the role of Converters.OID.Unspecified, so a new search and an edit of the name both call Clear where they now assign Unspecified.

Next I need a way to choose. A second Search click could step to the next match, but then the meaning of the button would depend on how often it has been pressed, and the user would not see how many matches there are. A list control on the form would be clearer, but it would take space in a layout that is probably maintained in the designer part of this partial class. I prefer a ContextMenuStrip that drops down below _OpenButton, because it needs no change to the layout and no new caption texts.

Open therefore has two paths. If _ParentDocIDs.Count is 1, the document is opened immediately, which is what a user with one match gets today. Otherwise the handler fills _DocumentsMenu with one item per document and shows it at the lower edge of the button. Each item carries its DS.OID in Tag, and _DocumentMenuItem_Click reads it from there. An empty list should not reach this handler, because the button is enabled only after a successful search.

The opening code itself moves into _OpenDocument, which takes the document ID as a parameter instead of reading the field. Both paths go through it, so the CanIReadObjects check runs on exactly the document that is about to be opened, and a denial still throws the same JalmeZoException inside the same try block. I do not filter the results by access during the search, because a hidden document would again leave the user with an incomplete answer and no explanation.

Several records can belong to one document, so the parents need deduplication. I do not want to rely on how DS.OID implements equality, since I would have to check that first. The handler already calls ToStringRepresentation for the text box, so I compare those strings. Two documents with the same string would be indistinguishable to the user in any case. A linear Contains on a list of strings is good enough, because I expect very few matches for one file name.

As an example, suppose the typed name is A100.xml and the search returns three records: r1 and r2 with parent D1, and r3 with parent D2. Under the present lines, GetParent is called for r1 only, the text box shows D1, and Open goes to D1. D2 is never mentioned. Under the new lines, all three parents are read, the second D1 is skipped, the text box shows D1; D2, and Open drops down a menu with the two items D1 and D2. Choosing D2 passes the ID of D2 to _OpenDocument.

Now suppose that only r1 and r2 match, both with parent D1. The present lines show D1 and open D1. The new lines collect one document, so string.Join returns D1 without a separator, and Open takes the direct path. The user sees no difference, and that is why I count distinct documents and not records.

The order of the results also matters a little. I keep the documents in the order in which their records come back, so the document that is chosen today is still the first one in the text box and in the menu. Sorting by the ID string would put them in an order that means little to the user, so I leave it out.

Asking for every parent has a cost: GetParent is called once per record, where it is now called once in total. A failure on a later record could also surface where it does not today. I collect into local lists and only fill _ParentDocIDs, set the text and enable Open after the loop has finished. If GetParent throws halfway, the dialog is left in its cleared state, with Open disabled, and not with a partial list that looks complete.

A long list of IDs may not fit into the text box, depending on its width. I accept that, because the menu shows every document on its own line, and the text box mainly has to signal that there is more than one. Shortening the text would need a new message, which I would rather not introduce for this.

The menu is not a child control of the form, so the form does not dispose it automatically. I subscribe to the Disposed event and dispose the menu there. SearchDocumentCommandExtension creates the form in a using statement with a session and a view site, so that event is raised when the dialog is finished. The constructor keeps its signature, and that caller needs no change. The header comment and the field comment both describe a single stored ID, so I rewrite them to match the list.

A test should pin down four cases with a substituted session. One record gives one ID in the text box, and Open opens it without a menu. Two records in the same document behave identically. Records in two documents give both IDs in order and a menu with two items, and each item opens its own document after an access check on that same ID. Finally, editing the name after a search with several results must empty the text box and disable Open, and a following search must not show documents from the earlier one.

@@ -1,12 +1,14 @@
 /*
- * Lets the user type a result file name, finds an outgoing-document record whose
- * ResultUniqueFileName equals it, and opens the document that holds that record. Editing the name
+ * Lets the user type a result file name, finds the outgoing-document records whose
+ * ResultUniqueFileName equals it, and opens a document that holds such a record. Editing the name
  * resets any previous result and enables Search only when the name is not empty. Search looks the
- * record up, stores its parent document in _ParentDocID and enables Open. Open checks read access
- * for that ID and then opens a form for it through the view site. _ParentDocID is the only state
- * the handlers share, and Open is enabled only while it holds a search result.
+ * records up, stores their distinct parent documents in _ParentDocIDs and enables Open. Open takes
+ * the only document, or lets the user choose one from a menu when there are several, checks read
+ * access for it and then opens a form for it through the view site. _ParentDocIDs is the only
+ * search state the handlers share, and Open is enabled only while it holds a search result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using DS;
@@ -33,10 +35,15 @@
     public partial class SearchDocumentForm : Form
     {
         /// <summary>
-        /// Parent document found by the last successful search; reset to Unspecified by a new
-        /// search or by any edit of the name.
-        /// </summary>
-        private DS.OID _ParentDocID = Converters.OID.Unspecified;
+        /// Distinct parent documents found by the last successful search, in the order in which
+        /// their records were returned; emptied by a new search or by any edit of the name.
+        /// </summary>
+        private readonly List<DS.OID> _ParentDocIDs = new List<DS.OID>();
+
+        /// <summary>
+        /// Drops down below the Open button when the search has found more than one document.
+        /// </summary>
+        private readonly ContextMenuStrip _DocumentsMenu = new ContextMenuStrip();
 
         private IJalmeZoSession _Session;
         private IViewSite _ViewSite;
@@ -63,17 +70,49 @@
             this._OpenButton.Click += this._OpenButton_Click;
 
             this._NameTextBox.TextChanged += this._NameTextBox_TextChanged;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => this._DocumentsMenu.Dispose();
         }
 
         #region Event Handlers
 
         /// <summary>
-        /// Read access is checked for the single stored ID; the check answers per element of the
+        /// A single found document is opened at once. Several documents are offered in a menu below
+        /// the button, and the one the user chooses there is opened.
+        /// </summary>
+        private void _OpenButton_Click(object sender, EventArgs e)
+        {
+            if (this._ParentDocIDs.Count == 1)
+            {
+                this._OpenDocument(this._ParentDocIDs[0]);
+                return;
+            }
+
+            this._DocumentsMenu.Items.Clear();
+            foreach (DS.OID docID in this._ParentDocIDs)
+            {
+                var item = new ToolStripMenuItem(docID.ToStringRepresentation());
+                item.Tag = docID;
+                item.Click += this._DocumentMenuItem_Click;
+                this._DocumentsMenu.Items.Add(item);
+            }
+
+            this._DocumentsMenu.Show(this._OpenButton, 0, this._OpenButton.Height);
+        }
+
+        private void _DocumentMenuItem_Click(object sender, EventArgs e)
+        {
+            this._OpenDocument((DS.OID)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Read access is checked for the given ID only; the check answers per element of the
         /// array, hence index 0. A denial is thrown and lands in the catch, so it is shown like any
         /// other error. The form is opened through the object's parent and its container attribute,
         /// with the document ID as the object to show.
         /// </summary>
-        private void _OpenButton_Click(object sender, EventArgs e)
+        private void _OpenDocument(DS.OID docID)
         {
             this.Cursor = Cursors.WaitCursor;
 
@@ -81,17 +120,17 @@
             {
                 //=== Checking Read Right
                 if (!this._Session.ObjectDataManager.AccessControlManager
-                                     .CanIReadObjects(new DS.OID[] { this._ParentDocID })[0])
+                                     .CanIReadObjects(new DS.OID[] { docID })[0])
                 {
                     throw new JalmeZo.ApplicationServer.JalmeZoException(Resource.AccessDeniedMessage);
                 }
 
-                var docCategory = this._Session.OpenObject(this._ParentDocID).Category;
+                var docCategory = this._Session.OpenObject(docID).Category;
 
                 IFormManager formManager = this._ViewSite.CreateFormManager();
 
-                IObjectHolder objHolder = _Session.OpenObject(_ParentDocID);
-                formManager.OpenForm(objHolder.Parent, objHolder.ParentContainerAttribute, _ParentDocID, null);
+                IObjectHolder objHolder = _Session.OpenObject(docID);
+                formManager.OpenForm(objHolder.Parent, objHolder.ParentContainerAttribute, docID, null);
             }
             catch (Exception ex)
             {
@@ -113,7 +152,7 @@
         {
             this._DocumentTextBox.Text = string.Empty;
             this._OpenButton.Enabled = false;
-            this._ParentDocID = Converters.OID.Unspecified;
+            this._ParentDocIDs.Clear();
 
             var restrictName = new PropertyRestrictionHelper(BaseRecord.Attributes.ResultUniqueFileName.Tag, this._NameTextBox.Text, DS.relopEQ.ConstVal);
             var tableRestrName = new TableRestrictionHelper(DS.resProperty.ConstVal, new[] { restrictName });
@@ -128,12 +167,25 @@
             }
             else
             {
-                // When several records match, only the first one returned is used, and its parent
-                // is the document that is shown.
-                var docID = obj.AccessControlManager.GetParent(recIDs[0]);
-
-                this._DocumentTextBox.Text = docID.ToStringRepresentation();
-                this._ParentDocID = docID;
+                // Several matching records can belong to one document, so each parent is taken
+                // once. The string representation decides, as it is also what the user sees.
+                var docIDs = new List<DS.OID>();
+                var docTexts = new List<string>();
+                foreach (var recID in recIDs)
+                {
+                    var docID = obj.AccessControlManager.GetParent(recID);
+                    var docText = docID.ToStringRepresentation();
+
+                    if (!docTexts.Contains(docText))
+                    {
+                        docIDs.Add(docID);
+                        docTexts.Add(docText);
+                    }
+                }
+
+                // The result is published only when all parents are known.
+                this._DocumentTextBox.Text = string.Join("; ", docTexts);
+                this._ParentDocIDs.AddRange(docIDs);
 
                 this._OpenButton.Enabled = true;
             }
@@ -147,7 +199,7 @@
         {
             this._DocumentTextBox.Text = string.Empty;
             this._OpenButton.Enabled = false;
-            this._ParentDocID = Converters.OID.Unspecified;
+            this._ParentDocIDs.Clear();
 
             _SearchButton.Enabled = false;
             if (!string.IsNullOrEmpty(this._NameTextBox.Text))
